When a properties test fails somewhere inside a menu walk, nothing shows where it was. OpenMenu, Press and Knock send key presses blindly. Every enter waits for the same "properties: menu: " prefix, so a timed-out wait looks the same whether it was the first, second or third enter of the walk. Knock is used twice in a test, and the two knocks cannot be told apart either.

Each menu walk should record in the xUnit test output the steps it takes and the lines it waits for. Then a red test points to the step that stalled.

The helpers at the top of the test class do the real work of every properties test. OpenMenu moves the player to Door, waits a second, presses E and waits for the "1 Grove Street" menu line. It then hands the remaining keys to Press. Press sends each key, and after every "enter" it calls s.Expect with the bare prefix "[{id}] properties: menu: ". Knock opens the menu with "down" and "enter", checks the Visit Property line listing Bob Stone, and presses enter once more. All three are private static methods, and nothing they do leaves a trace beyond the Send and Expect calls themselves.

This becomes a problem once a walk has several enters. Take the first walk in SellingAndTheCashCheck, which is "down", "down", "enter", "enter", "down", "enter". Keys 3, 4 and 6 are enters, and each waits for exactly the same prefix. If the menu line after key 4 never arrives, the failing Expect probably reports the expected text, and that text is identical for all three waits. Someone reading the failure cannot tell whether the purchase submenu opened, whether the flat list appeared, or whether the final confirmation stalled. The same holds for Knock. KnockingAcceptedAndDenied and KnockingWhenTheOwnerIsAway each knock twice, and both knocks run the same code with the same expected strings.

xUnit already has a channel for this. An ITestOutputHelper injected through the test class constructor collects text per test, and the runner shows it next to a failing test. It lives in Xunit.Abstractions, which ships with the xunit package the file already imports, so the only new import is that namespace. I prefer it to Console output, which xUnit does not tie to a test. It also avoids anything inside Session, which lives elsewhere and whose failure messages I don't want to depend on or change.

Using an injected helper means the class needs a constructor taking ITestOutputHelper and storing it in a readonly field. The three helpers stop being static so they can reach that field. They are private, and every call to them comes from instance test methods in this class, so dropping static changes no call site. I also add a small private Log method that forwards to WriteLine, so the helpers and tests write one short call and the output format sits in one place.

Every line starts with "player {id}:". I avoid the "[1]" form on purpose, because Session's output lines, which the Expect strings match, already start with "[1]" and "[2]". A log line that looked like host output would confuse someone reading both side by side.

OpenMenu logs the Door position and the whole key sequence it is about to walk before it sends anything. When the walk has no keys, it logs "(none)" instead of an empty join. After the "1 Grove Street" line arrives, it logs that the menu is open. A failure in the opening Expect and a failure later in the walk then look different in the output.

Press switches from foreach to an indexed for loop so each key can be logged as "key i of n". Before each enter's Expect it logs that it is waiting for the menu line after that key. For the SellingAndTheCashCheck example, the output today is only the failing Expect. Under the new lines it ends with "player 1: key 4 of 6: enter" followed by "player 1: waiting for the menu line after key 4", which pins the stall to the second enter. The existing comment in the enter branch stays true, because the wait itself is unchanged.

Knock gets a per-test counter. xUnit builds a fresh instance of the class for every fact, so a plain int field starts at zero in each test and needs no reset. Knock raises it on entry, logs "knock N on Bob Stone's door", and after the Visit Property check logs that knock N is selecting Bob Stone. In KnockingAcceptedAndDenied the output then separates the denied first knock from the accepted second one without touching those test bodies. The same goes for the away and present knocks in KnockingWhenTheOwnerIsAway.

PreviewBuyEnterAndExit is the longest test and walks the menu three times, for a preview, a purchase and an entry. I mark those three phases with a Log line before each OpenMenu, so the helper output falls under a heading saying what the walk was for. I keep this to that one test. The other tests have at most two walks, and Knock's counter or OpenMenu's logged key sequence already separates them.

None of this changes what the tests send or check. Every Send, Expect, Absent and Post keeps its arguments and order, and no check is loosened. The Log calls only write to the output helper, which doesn't touch the session. The one extra await is that a test now needs the output helper injected, which xUnit always does for a constructor parameter of that type. The Collection("host") attribute and fixture sharing are unaffected, since the constructor takes no collection fixture.

The header comment describes what OpenMenu, Knock and Press do, so I extend it with a sentence saying that they write each key and each awaited menu line to the test output. Otherwise a reader of the summary would not know the output exists.

To check the logging, I would make a walk fail on purpose locally, for example by giving Press an extra "enter" that closes the menu early. The failing test's output should then end at the key that was being waited on. A passing run should show each test's steps in order, for example "key 1 of 3" through "key 3 of 3" for the preview walk, with no change in results.

@@ -4,9 +4,12 @@
  * and selling a flat, and knocking at a resident's door. OpenMenu, Knock and Press walk the menu
  * by sending key presses. After each enter, they wait for the next menu line, so every later
  * Expect only sees output printed after that line. The interior of a property is at -1000 -1000
- * -50, and Bob's flat puts him at -1010 -1000 -50.
+ * -50, and Bob's flat puts him at -1010 -1000 -50. Every key the helpers send, and every menu
+ * line they wait for, is written to the test output, so a failing Expect shows the step it was
+ * reached from.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Solvario.Fivem.Tests
 {
@@ -19,37 +22,67 @@
         /// </summary>
         private const string Door = "100 -1901 24";
 
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// Counts the knocks made in the current test. xUnit creates a new instance for every
+        /// test, so the count starts at zero each time.
+        /// </summary>
+        private int _knocks;
+
+        public PropertiesTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes a step to the test output. xUnit shows this output with a failing test, so a
+        /// timed-out Expect can be traced to the key press or menu walk that came before it.
+        /// </summary>
+        private void Log(string message)
+        {
+            _output.WriteLine(message);
+        }
+
         /// <summary>Opens the property menu at 1 Grove Street and walks it with the given key presses.</summary>
-        private static void OpenMenu(Session s, int id, params string[] keys)
-        {
+        private void OpenMenu(Session s, int id, params string[] keys)
+        {
+            Log($"player {id}: opening the menu at {Door} with keys: {(keys.Length == 0 ? "(none)" : string.Join(" ", keys))}");
             s.Send($"{id} pos {Door}");
             s.Send("wait 1"); // the nearest address is looked up twice a second
             s.Send($"{id} press E");
             s.Expect($"[{id}] properties: menu: \"1 Grove Street\"");
+            Log($"player {id}: the 1 Grove Street menu is open");
             // Keys other than enter are sent without waiting, so each of them must take effect
             // before the next enter is handled.
             Press(s, id, keys);
         }
 
         /// <summary>Knocks on Bob Stone's door through the visit menu, once the residents have loaded.</summary>
-        private static void Knock(Session s)
-        {
+        private void Knock(Session s)
+        {
+            _knocks++;
+            Log($"player 1: knock {_knocks} on Bob Stone's door");
             // Down and enter reach the Visit Property submenu. Its only resident is Bob Stone, who
             // is selected by the final enter.
             OpenMenu(s, 1, "down", "enter");
             s.Expect("[1] properties: menu: \"Visit Property\" (~y~Knock on a residents door~s~): \"Bob Stone\" | \"~o~Go Back~s~\"");
-            Press(s, 1, "enter");
-        }
-
-        private static void Press(Session s, int id, params string[] keys)
-        {
-            foreach (var key in keys)
+            Log($"player 1: knock {_knocks} selects Bob Stone");
+            Press(s, 1, "enter");
+        }
+
+        private void Press(Session s, int id, params string[] keys)
+        {
+            for (var i = 0; i < keys.Length; i++)
             {
+                var key = keys[i];
+                Log($"player {id}: key {i + 1} of {keys.Length}: {key}");
                 s.Send($"{id} press {key}");
                 if (key == "enter")
                 {
                     // The enter just sent opens or changes a menu, or closes it, so the next menu
                     // line is awaited before the test moves on.
+                    Log($"player {id}: waiting for the menu line after key {i + 1}");
                     s.Expect($"[{id}] properties: menu: ");
                 }
             }
@@ -82,6 +115,7 @@
             using var s = new Session();
             s.Connect(Session.Alice);
             s.PlayAs(1, "Jane");
+            Log("phase: previewing the first available property");
             OpenMenu(s, 1, "enter", "enter", "enter");
             s.Expect("[1] teleport -1000.00 -1000.00 -50.00");
             s.Expect("[1] help ~y~PROPERTY PREVIEW~s~ - Viewing property");
@@ -89,6 +123,7 @@
             s.Send("1 press E");
             s.Expect("[1] teleport 100.00 -1901.00 24.00");
 
+            Log("phase: buying Grove Flat A");
             OpenMenu(s, 1, "enter", "enter", "down", "enter");
             // Before the purchase, the confirmation shows Flat A's price and what remains to be
             // paid.
@@ -99,6 +134,7 @@
             // Once the flat is owned, the address blip becomes the blue Owned Property sprite.
             s.Expect("[1] blip add ", "100.00 -1900.00 24.00 sprite=40 color=Blue name=Owned Property");
 
+            Log("phase: entering and leaving Grove Flat A");
             OpenMenu(s, 1);
             s.Expect("[1] properties: menu: \"1 Grove Street\" (Property Management): \"Enter Your Property\"");
             Press(s, 1, "enter");
